When a product is turned into a variant of another product, the new variant always inherits the old product's identifier, and the old product is always renamed to make room. Anyone who numbers variants after their parent has to correct the identifier afterwards, and the old product has lost its familiar number for nothing. Let the caller of ConvertToVariant optionally state the identifier the variant should get. The old product then keeps its own identifier, also when the conversion fails and is undone. Conversions that state no identifier, or a blank one, must behave exactly as they do today.

ConvertToVariant gives the caller no say in the identifier of the new variant. The create command sets Identifier from product.Identifier, so the variant always inherits it. Because two things cannot carry the same value at once, as the comment above the FreeCodes call says, FreeCodes first moves the product to whatever VariantConversion.OldIdentifier returns. That suits a plain takeover, but it forces the renaming even on someone who wants the variant to have a number of its own.

The renaming matters because the old product does not necessarily vanish. If it stays around, it carries the changed identifier although nobody needed the original one. The workaround is to convert first and rename two things afterwards, which is tedious across many products and leaves a stretch of time in which both numbers are wrong. The value is needed at the moment the variant is created, so that is where I want to accept it.

I add an optional string, variantIdentifier, at the end of the parameter list of ConvertToVariant. The alternative is a property on VariantChildPlan, next to VariantName, which the create command already reads. That would be a natural home too, but the plan type is declared elsewhere and is probably built by the planning step, so it would pull more code into a small option. A trailing optional parameter lets every existing call compile unchanged and keep its meaning.

Two values come out of the parameter. ownIdentifier is the trimmed text, or null when the caller passes nothing or only blanks. takesIdentifier says whether the product's identifier has to be freed. It is true when there is no own identifier, and also when the own identifier equals the product's, ignoring case. I include that second case because a caller may well pass the number the product already has, and then the old product must still give way before the variant can be created.

Ignoring case there is deliberate. I do not know whether the server treats "a1" and "A1" as the same identifier. If it does and I compare exactly, the creation fails on a collision the tool could have avoided. If it does not, the old product is renamed once more than strictly necessary, which is what happens today anyway. The cautious reading costs little, and the variant still gets the spelling the caller asked for.

FreeCodes currently builds one ChangeProductModelUpdate that always holds the changed identifier, and adds the cleared GTIN when one is moving. With the identifier optional, that object can end up with nothing set. I therefore create it only when the identifier or the GTIN has to come off. A missing Identifier is harmless in the model update, since the present code likewise leaves GlobalTradeItemNumber unset when no GTIN moves.

There is one step further: a product with no GTIN and no user-defined codes, converted under its own new identifier, has nothing to take off at all. The list of updates is then empty. I do not want to depend on how Update treats an empty list, so FreeCodes skips the call and continues with the supplier rows. In the takeover case the list always holds at least the identifier change, so that request still goes out with the same content and in the same order as now.

Restore has to mirror this. Today it always writes product.Identifier back, which is right only because FreeCodes always changes it. If the identifier was never touched, writing it again would be a pointless write that could fail on its own and report a restore problem for something that was never taken. So Restore receives the same flag and writes back only what was removed, again without a request when there is nothing to return. Both callers pass it: the failed creation in ConvertToVariant and the failed supplier deletion in FreeCodes.

Take a product with identifier "A1", a GTIN and one user-defined code. Under the present lines, FreeCodes sends a changed identifier, a cleared GTIN and one code removal, and the variant is created as "A1". If I pass "P7-RED" under the new lines, FreeCodes sends only the cleared GTIN and the code removal, the product stays "A1", and the variant is created as "P7-RED". Should the creation fail, Restore returns the GTIN and the code and leaves the identifier alone.

Now take the same product and pass nothing, or "   ". ownIdentifier is null, takesIdentifier is true, and the create command falls back to product.Identifier, so the outcome is "A1" on the variant and the OldIdentifier result on the product, exactly as before. Passing " a1 " trims to "a1", counts as the product's own identifier, frees it, and creates the variant as "a1". The message Restore builds still names product.Identifier, which remains the number people know the product by.

I do not check up front whether the requested identifier is already used by something else. The creation call is the authority on that, and its failure already leads into the restore path and comes back as the error text. An additional lookup would only add a request and could still be outdated by the time the variant is written. No caller supplies an identifier yet; the conversion run is probably where that would be wired up, and that is a separate step.

Tests should pin down the requests rather than only the result. Without the argument, the product update must carry the changed identifier and the creation the original one. With a different identifier, no product update may set Identifier, neither on the way in nor after a failed creation. A product without codes should cause no product update at all in that case, while its supplier rows are still deleted. Finally, the product's own number in another case should behave as a takeover.

@@ -16,10 +16,21 @@
         /// A result without a variant id when the codes, supplier rows or identifier could not be
         /// taken off the old product, or when the new variant could not be created.
         /// </returns>
-        public VariantChildResult? ConvertToVariant(int parentId, VariantChildPlan child, IReadOnlyList<int> priceTypeIds, CancellationToken cancellationToken)
+        /// <remarks>
+        /// The variant takes over the old product's identifier unless
+        /// <paramref name="variantIdentifier"/> names another one; the old product then keeps its
+        /// own. A blank value counts as none.
+        /// </remarks>
+        public VariantChildResult? ConvertToVariant(int parentId, VariantChildPlan child, IReadOnlyList<int> priceTypeIds, CancellationToken cancellationToken,
+            string? variantIdentifier = null)
         {
             using var _ = TokenContext.BeginScope(Token);
             var product = child.Product;
+            var ownIdentifier = string.IsNullOrWhiteSpace(variantIdentifier) ? null : variantIdentifier.Trim();
+            // A value that differs from the product's identifier only in case still counts as taking
+            // it over, so the product gives way and the two cannot collide.
+            var takesIdentifier = ownIdentifier is null
+                                  || string.Equals(ownIdentifier, product.Identifier, StringComparison.OrdinalIgnoreCase);
 
             var suppliers = Throttle.Measure("read", cancellationToken, () =>
                 Resolve<IProductSupplierApiServiceClient>().GetProductSuppliers(new GetProductSuppliersRequest { ProductId = product.Id }).UnwrapValue()
@@ -30,8 +41,9 @@
             var codes = product.BarCodes.Where(it => it.Kind is ProductBarCodeKind.UserDefined or ProductBarCodeKind.GlobalTradeItemNumber
                                                      && !string.IsNullOrWhiteSpace(it.Code)).ToList();
 
-            // The codes and the identifier must come off the product before the new variant can use them.
-            var finished = FreeCodes(product, codes, suppliers);
+            // The codes, and the identifier when it is taken over, must come off the product before
+            // the new variant can use them.
+            var finished = FreeCodes(product, codes, suppliers, takesIdentifier);
             // FreeCodes has already put back what it took before reporting the failure, so nothing
             // more is undone here.
             if (finished is not null)
@@ -40,7 +52,7 @@
             var create = new CreateProductVariantCommand
             {
                 Product = new ProductReference { Id = parentId },
-                Identifier = product.Identifier.ToOptional(),
+                Identifier = (ownIdentifier ?? product.Identifier).ToOptional(),
                 DisplayName = child.VariantName
             };
             create.ModelUpdates.Add(new ChangeProductVariantModelUpdate
@@ -59,7 +71,7 @@
                 var failure = created.Error?.Message ?? created.Error?.ErrorCode.ToString();
                 // FreeCodes returned null, so every row in suppliers was deleted and all of them
                 // are restored.
-                var restored = Restore(product, codes, suppliers);
+                var restored = Restore(product, codes, suppliers, takesIdentifier);
                 // The failure comes first, then the restore problem, as in "<create error> —
                 // restoring X failed: supplier".
                 return new VariantChildResult(null, restored is null ? failure : $"{failure} — {restored}", null, []);
@@ -182,28 +194,33 @@
         }
 
         /// <summary>
-        /// Take the identifier, the GTIN and the user-defined codes off the product and delete its
-        /// supplier rows, so the new variant can take them. Null when everything is free.
-        /// </summary>
-        private string? FreeCodes(VariantSource product, IReadOnlyList<ProductBarCode> codes, IReadOnlyList<ProductSupplier> suppliers)
-        {
-            // The identifier is changed rather than cleared, so the original value becomes free
-            // for the variant while the product still has one.
-            var freed = new ChangeProductModelUpdate
-            {
-                Identifier = VariantConversion.OldIdentifier(product.Identifier).ToOptional()
-            };
-            // The GTIN has to come off the product before the new variant gets it.
-            if (codes.Any(it => it.Kind == ProductBarCodeKind.GlobalTradeItemNumber))
-                freed.GlobalTradeItemNumber = Optional.New<string?>(null);
-
+        /// Take the GTIN, the user-defined codes and, with <paramref name="takesIdentifier"/>, the
+        /// identifier off the product and delete its supplier rows, so the new variant can take
+        /// them. Null when everything is free.
+        /// </summary>
+        private string? FreeCodes(VariantSource product, IReadOnlyList<ProductBarCode> codes, IReadOnlyList<ProductSupplier> suppliers, bool takesIdentifier)
+        {
             // The identifier, GTIN and user-defined code removals go out in one Update, before any
             // supplier is touched. If it fails, no supplier row has been deleted.
-            var updates = new List<IModelUpdateContract<ProductUpdateModel>> { freed };
+            var updates = new List<IModelUpdateContract<ProductUpdateModel>>();
+            var freesGtin = codes.Any(it => it.Kind == ProductBarCodeKind.GlobalTradeItemNumber);
+            if (takesIdentifier || freesGtin)
+            {
+                var freed = new ChangeProductModelUpdate();
+                // The identifier is changed rather than cleared, so the original value becomes free
+                // for the variant while the product still has one.
+                if (takesIdentifier)
+                    freed.Identifier = VariantConversion.OldIdentifier(product.Identifier).ToOptional();
+                // The GTIN has to come off the product before the new variant gets it.
+                if (freesGtin)
+                    freed.GlobalTradeItemNumber = Optional.New<string?>(null);
+                updates.Add(freed);
+            }
             updates.AddRange(codes.Where(it => it.Kind == ProductBarCodeKind.UserDefined)
                 .Select(it => (IModelUpdateContract<ProductUpdateModel>)new RemoveProductBarCodeModelUpdate { BarCodeId = it.Id }));
 
-            var error = Update(product.Id, updates);
+            // A product that keeps its identifier and has no codes needs no request.
+            var error = updates.Count == 0 ? null : Update(product.Id, updates);
             if (error is not null)
                 return error;
 
@@ -218,7 +235,7 @@
                     // Only the rows deleted so far are recreated. A restore problem is reported in
                     // place of the delete error, which then appears only when the restore went
                     // through.
-                    return Restore(product, codes, deleted) ?? removed.Error?.Message ?? removed.Error?.ErrorCode.ToString();
+                    return Restore(product, codes, deleted, takesIdentifier) ?? removed.Error?.Message ?? removed.Error?.ErrorCode.ToString();
                 }
                 deleted.Add(supplier);
             }
@@ -227,30 +244,32 @@
 
         /// <summary>
         /// Give <paramref name="product"/> back everything a failed migration took off it — its
-        /// identifier, codes and deleted supplier rows — one part at a time, and say which part
-        /// could not be undone.
-        /// </summary>
-        private string? Restore(VariantSource product, IReadOnlyList<ProductBarCode> codes, IReadOnlyList<ProductSupplier> deletedSuppliers)
-        {
-            // The original identifier is taken from the product as it was read before the move.
-            var codesBack = new ChangeProductModelUpdate
-            {
-                Identifier = product.Identifier.ToOptional()
-            };
+        /// identifier when <paramref name="tookIdentifier"/> is set, codes and deleted supplier
+        /// rows — one part at a time, and say which part could not be undone.
+        /// </summary>
+        private string? Restore(VariantSource product, IReadOnlyList<ProductBarCode> codes, IReadOnlyList<ProductSupplier> deletedSuppliers, bool tookIdentifier)
+        {
+            var updates = new List<IModelUpdateContract<ProductUpdateModel>>();
             var gtin = codes.FirstOrDefault(it => it.Kind == ProductBarCodeKind.GlobalTradeItemNumber);
-            // The GTIN is only written back when one was moved. Otherwise the update leaves that
-            // field alone.
-            if (gtin is not null)
-                codesBack.GlobalTradeItemNumber = Optional.New<string?>(gtin.Code);
-
-            var updates = new List<IModelUpdateContract<ProductUpdateModel>> { codesBack };
+            if (tookIdentifier || gtin is not null)
+            {
+                var codesBack = new ChangeProductModelUpdate();
+                // The original identifier is taken from the product as it was read before the move.
+                if (tookIdentifier)
+                    codesBack.Identifier = product.Identifier.ToOptional();
+                // The GTIN is only written back when one was moved. Otherwise the update leaves that
+                // field alone.
+                if (gtin is not null)
+                    codesBack.GlobalTradeItemNumber = Optional.New<string?>(gtin.Code);
+                updates.Add(codesBack);
+            }
             updates.AddRange(codes.Where(it => it.Kind == ProductBarCodeKind.UserDefined)
                 .Select(it => (IModelUpdateContract<ProductUpdateModel>)new AddProductBarCodeModelUpdate { Code = it.Code, SupplierId = Optional.New<int?>(it.SupplierId) }));
 
             var failures = new List<string>();
             // Restoring goes on after a failed Update, so supplier rows are still recreated and
             // every failure is listed.
-            var error = Update(product.Id, updates);
+            var error = updates.Count == 0 ? null : Update(product.Id, updates);
             if (error is not null) failures.Add(error);
 
             foreach (var supplier in deletedSuppliers)
